The storage target panel does not keep its layout in step with what it holds. Description rows have a fixed size, so a long translated name or a long value is cut off even when the panel has plenty of free width. Nothing readjusts when the panel is resized. Adding a unit while the unit table is hidden also leaves a strip of empty space once the table is shown again. Descriptions should be readable in full at any reasonable width, the table and link should stay right beneath them, and hiding the table should never distort the panel height. Short descriptions should look as they do today.

The panel is laid out by accumulating sizes as content arrives. AddDescription creates two labels, one 60 wide and one 100 wide, each exactly Font.Height tall, and remembers in mNextDescriptionY where the next pair goes. It then makes the panel taller by one label height and moves mLunList and mHideLunsLinkLabel down by the same amount. Nothing looks at the text, so the arithmetic is only right for text that happens to fit.

The cause of the truncation is those two literal widths together with the single-line height. A label made in code does not size itself, so a value wider than 100 pixels wraps onto a second line that lies outside the label and is never seen. The same happens to a name wider than 60, which is easy to reach once names are translated. Storage identifiers tend to be long, so the value column is probably the more painful of the two.

The second fault is in AddLun. It always adds the row height to both mLunList and the panel. The link handler, however, takes the whole list height off the panel when hiding and puts the whole list height back when showing. A unit added in between is therefore counted twice. The comment in the handler admits this by warning that AddLun must not run while the table is hidden, which is a rule the class can keep by itself.

Take a panel 150 high with a list 68 high and rows of 17. Hiding leaves the panel at 82. Adding one unit now makes the list 85 and the panel 99, and showing the table brings the panel to 184. The right answer is 150 plus one row, 167. With the panel growth made conditional on mbLUNTableVisible, the list still becomes 85, the panel stays at 82, and showing gives 82 plus 85, which is 167.

For the descriptions I want one method that places every row from the current text and width, instead of one that only appends. The name column has to be shared: if the third name is the widest, the first two values must move right as well or the column turns ragged. That means keeping the labels, so I hold names and values in two lists and drop mNextDescriptionY, whose only job was to remember the end of the last row.

The present sizes become minimums. The name column starts at 60 and widens to the widest name, but takes no more than half of the usable width unless that half is under 60. A value starts at 100 and widens to its own text, up to whatever is left beside the names. I prefer this to simply stretching every value label to the right edge, because a short value then keeps the footprint it has now and cannot lie across something a derived panel places to its right. iSCSITargetDetails derives from this class, so that matters.

Suppose the panel is 400 wide, the caption starts at x 8, the widest name measures 95 and a value measures 240. Today the name gets 60 and the value gets 100, so both are cut. With the new layout the rows start at 16 and have 376 usable pixels, the names get 95, and the value may use up to 281, so it gets its 240 on one line. Shrink the panel to 300 and the usable width is 276, leaving 181 for the value. It then wraps, probably onto two lines, and everything beneath moves down by the extra height.

I could set AutoSize on the labels instead, which is a smaller change. It would let a long value run past the edge of the panel without wrapping, and it would still leave the panel height and the positions of the table and link to be worked out. Asking each label for its preferred size gives me the same measurement while the panel keeps control of the placement. The labels have to be in Controls before they are measured, since they take the panel's font from their parent.

What sits below the rows keeps moving by differences. I read the bottom of the last row before anything changes, place the rows, and apply the difference to the panel height, the table and the link, in the same order as now. Computing absolute positions would require knowing the designer's gaps between caption, link and table, and those come from resources. A difference preserves whatever gaps exist, and it works in both directions, so widening the panel gives the height back.

The old comment in AddDescription says the author avoided resizing because the layout would be messed up. The danger there is recursion, since changing the height raises another size change. I record the width used for the last layout and react only when the width differs, so a height change from the link or from AddLun costs nothing. If a scrolling parent gains a scroll bar during the height change and narrows the panel, a nested pass runs. That is safe, because the rows are already in place by then and both passes only add their own differences.

Size changes also arrive while the designer code runs, before any description exists. The check for an empty row list covers that, and the lists are created by field initializers, so they exist even if the base constructor raises the event. If the panel is briefly very narrow or has no width at all, the usable width goes negative and the minimums of 60 and 100 take over, which are the dimensions used today.

For short texts the result should match the present one. With the caption's bottom at 20 and a font height of 13, the first row sits at 20 and the next at 33, as now. I take the larger of Font.Height and the measured height for each row, so a row is never shorter than it is today, though it could gain a pixel where the label measures slightly taller than the font reports.

The public methods keep their signatures. The adapter page that sets StorageSystem and calls AddLun with path, canonical name, capacity and id needs no adjustment, and with the table showing it gets the same growth as before. Several comments stop being true and have to follow: the file header's claim of one row per call, the account of the growth in AddLun, the note on the visibility flag, and the warning in the link handler.

A test should pin the short case first: two one-line rows, values starting 60 pixels right of the names, and the table and link each lowered by the total row height. Then a long name added last, checking that earlier values shift right with it; a long value without spaces at a narrow width, which is the case where I most want to confirm that the label really breaks the text; and a narrow-then-wide resize that returns to the starting height. For the units, hiding, adding and showing must end at the same height as adding with the table visible.

@@ -1,12 +1,14 @@
 /*
  * Builds a white panel for one storage target with a caption, name and value rows added at run
- * time, and a table of logical units that a link can hide or show. AddDescription and AddLun each
- * make the panel one row taller per call, and AddDescription also pushes the table and link down.
+ * time, and a table of logical units that a link can hide or show. Description rows are fitted to
+ * their texts and to the panel width, and the table, the link and the panel height follow them.
+ * AddLun makes the table one row taller per call, and the panel too while the table is shown.
  * The link handler shrinks or regrows the panel by the table's height and swaps the link text. A
  * right click on a selected unit opens a menu whose item passes the stored storage system and the
  * row's canonical name to a multipathing dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using EvteTo.CustomControls;
@@ -25,7 +27,7 @@
         #region Designer generated components
 
         /// <summary>
-        /// Caption at the top of the panel; AddDescription places its first row at this label's
+        /// Caption at the top of the panel; LayoutDescriptions places the first row at this label's
         /// bottom edge.
         /// </summary>
         private System.Windows.Forms.Label mTargetLabel;
@@ -74,13 +76,14 @@
             mLunList.Items.Add(item);
 
             // Row height is read from the first item, so every row is assumed as tall as row 0;
-            // the item added above guarantees index 0 exists. The list and the panel both grow by
-            // that height so the list never scrolls.
+            // the item added above guarantees index 0 exists. The list grows by that height so it
+            // never scrolls.
             int lunRowHeight = mLunList.GetItemRect(0, ItemBoundsPortion.Entire).Height;
-            // For example, with rows 17 pixels high, three calls make both the list and the panel
-            // 51 pixels taller than before.
             mLunList.Height += lunRowHeight;
-            this.Height += lunRowHeight;
+            // A hidden table takes no room in the panel; the link handler adds the list's full
+            // height, this row included, when the table is shown again.
+            if (mbLUNTableVisible)
+                this.Height += lunRowHeight;
 
         }
 
@@ -109,47 +112,88 @@
         }
 
         /// <summary>
-        /// Adds a name label 60 wide and a value label 100 wide, both one font line tall, indented
-        /// 8 pixels from the caption. With the caption's bottom at 20 and a font height of 13, the
-        /// first row sits at y 20 and the next at y 33.
+        /// Adds a name label and a value label below the rows already there. Both widen with their
+        /// text while the panel has room and wrap onto further lines after that. With the caption's
+        /// bottom at 20 and a font height of 13, a one-line first row sits at y 20 and the next row
+        /// at y 33.
         /// </summary>
         public void AddDescription(string descName, string descValue)
         {
-            // -1 marks that no description row exists yet; the first row starts right under the
-            // caption and each later row starts at the bottom of the one before.
-            if (mNextDescriptionY == -1)
-            {
-                mNextDescriptionY = mTargetLabel.Bottom;
-            }
-
+            // Read before the new labels are listed, while the last row is still a placed one.
+            int oldBottom = DescriptionsBottom;
+
+            // The labels take the panel's font once they are in Controls, so they are measured
+            // only after that.
             Label descLabel = new Label();
-            descLabel.Size = new Size(60, Font.Height);
-            descLabel.Location = new Point(mTargetLabel.Left + 8, mNextDescriptionY);
             descLabel.Text = descName;
             Controls.Add(descLabel);
+            mDescriptionNames.Add(descLabel);
 
             Label descValueLabel = new Label();
-            descValueLabel.Size = new Size(100, Font.Height);
-            descValueLabel.Location = new Point(descLabel.Right, mNextDescriptionY);
             descValueLabel.Text = descValue;
             Controls.Add(descValueLabel);
-
-            mNextDescriptionY = descValueLabel.Bottom;
-
-            // Layout is held off only while the panel height and the two moves are applied, then
-            // resumed once.
+            mDescriptionValues.Add(descValueLabel);
+
+            LayoutDescriptions(oldBottom);
+        }
+
+        /// <summary>
+        /// Bottom edge of the last description row, or of the caption while there is no row.
+        /// </summary>
+        private int DescriptionsBottom
+        {
+            get
+            {
+                int count = mDescriptionValues.Count;
+                return count == 0 ? mTargetLabel.Bottom : mDescriptionValues[count - 1].Bottom;
+            }
+        }
+
+        /// <summary>
+        /// Places all description rows for the present panel width, then moves the table and the
+        /// link and resizes the panel by the distance between oldBottom and the new last row.
+        /// </summary>
+        private void LayoutDescriptions(int oldBottom)
+        {
+            mDescriptionLayoutWidth = ClientSize.Width;
             SuspendLayout();
 
-            // We don't want to resize like other parts of this App because then the layout
-            // would be messed up.  I'm sure you can get this work but it burned too many
-            // cycles before release.  I didn't want to be faced with resize or no
-            // resize of the form, or resize bug.
-            int rowHeight = descLabel.Height;
-            // The list and the hide link move down with each row, and the panel grows by the same
-            // row height, so the gap beneath the description rows stays fixed.
-            Height += rowHeight;
-            mLunList.Top += rowHeight;
-            mHideLunsLinkLabel.Top += rowHeight;
+            int left = mTargetLabel.Left + DescriptionIndent;
+            int available = ClientSize.Width - left - DescriptionIndent;
+
+            // All names share one column, as wide as the widest name but at most half the space,
+            // so that the values always keep a fair part of the panel.
+            int nameWidth = MinNameWidth;
+            foreach (Label label in mDescriptionNames)
+                nameWidth = Math.Max(nameWidth, label.GetPreferredSize(Size.Empty).Width);
+            nameWidth = Math.Min(nameWidth, Math.Max(MinNameWidth, available / 2));
+            int maxValueWidth = Math.Max(MinValueWidth, available - nameWidth);
+
+            int y = mTargetLabel.Bottom;
+            for (int i = 0; i < mDescriptionNames.Count; i++)
+            {
+                Label descLabel = mDescriptionNames[i];
+                Label descValueLabel = mDescriptionValues[i];
+
+                int valueWidth = Math.Max(MinValueWidth, descValueLabel.GetPreferredSize(Size.Empty).Width);
+                valueWidth = Math.Min(valueWidth, maxValueWidth);
+
+                // The taller of the two wrapped texts sets the row height, never below one line.
+                int rowHeight = Math.Max(Font.Height, descLabel.GetPreferredSize(new Size(nameWidth, 0)).Height);
+                rowHeight = Math.Max(rowHeight, descValueLabel.GetPreferredSize(new Size(valueWidth, 0)).Height);
+
+                descLabel.SetBounds(left, y, nameWidth, rowHeight);
+                descValueLabel.SetBounds(descLabel.Right, y, valueWidth, rowHeight);
+                y += rowHeight;
+            }
+
+            // Only differences are applied, so the gap beneath the rows stays fixed. Setting Height
+            // can make the parent change the width and run this method again; the rows are final by
+            // then, and the differences of both runs add up.
+            int growth = y - oldBottom;
+            Height += growth;
+            mLunList.Top += growth;
+            mHideLunsLinkLabel.Top += growth;
 
             ResumeLayout();
         }
@@ -167,6 +211,17 @@
                     components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Fits the description rows again when the panel width changes; changes of height alone
+        /// leave them as they are.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (mDescriptionNames.Count > 0 && ClientSize.Width != mDescriptionLayoutWidth)
+                LayoutDescriptions(DescriptionsBottom);
         }
 
         #region Designer generated code
@@ -502,11 +557,22 @@
         #endregion
 
         /// <summary>
-        /// Y position for the next description row, advanced only by AddDescription.
-        /// </summary>
-        private int mNextDescriptionY = -1;
-        /// <summary>
-        /// True while mLunList is shown; read and flipped by the link handler.
+        /// Indent of the description rows from the caption, also kept free at the right edge.
+        /// </summary>
+        private const int DescriptionIndent = 8;
+        private const int MinNameWidth = 60;
+        private const int MinValueWidth = 100;
+        /// <summary>
+        /// Labels of the description rows from top to bottom; equal indexes form one row.
+        /// </summary>
+        private List<Label> mDescriptionNames = new List<Label>();
+        private List<Label> mDescriptionValues = new List<Label>();
+        /// <summary>
+        /// Client width the description rows were last placed for.
+        /// </summary>
+        private int mDescriptionLayoutWidth = -1;
+        /// <summary>
+        /// True while mLunList is shown; flipped by the link handler and read there and in AddLun.
         /// </summary>
         private bool mbLUNTableVisible;
         /// <summary>
@@ -523,9 +589,9 @@
             if (mbLUNTableVisible)
             {
                 mLunList.Visible = false;
-                // The panel shrinks by the list's full height while hidden and grows back by the
-                // same amount when shown, so AddLun must not run while the table is hidden or the
-                // two heights drift apart.
+                // The panel shrinks by the list's full height while hidden and grows by the list's
+                // height at that time when shown; AddLun enlarges only the list in between, so
+                // the two heights stay in step.
                 this.Height -= mLunList.Height;
             }
             else
